When the server answers a request but refuses it, the player's data object treats the request as done. The login download of the user info is marked finished although nothing was stored, so start-up goes on with empty player data. A refused unit menu read does not raise the network-failed flag, and a refused friend request count never reaches the caller's failure callback. A refused reply should count as a failure in all three: the login download stays open and offers the usual error dialog with its resend, the flag is raised, and the callback is called. Successful replies must behave as they do now.

Each of the three read handlers sees two kinds of trouble: no reply at all, which arrives through the failed delegate, and a reply whose isProcessSuccess() is false. The first kind is dealt with everywhere. The second falls through the if and returns rcv as though all were well. The common cause is that the success branch has no counterpart, so a refusal leaves no trace in the state that the rest of the game looks at.

The login download is the worst of them. ResponceMethod calls Store only on success, but the assignment of bDownloadEnd stands after the block and runs either way. The class comment promises that the flag turns true when the reply has been stored, so the code breaks its own contract. Whoever waits on the flag goes on with a player who has no name, rank, units or decks. The matching code, for one, takes character_id from this object to identify the player, and after a refused login that would probably still be the default 0.

Moving the assignment into the success branch is necessary but not enough. With that alone, a refused login would leave the flag false and nothing would ever try again, so start-up would trade wrong data for an endless wait. The handler already has the right answer for a missing reply: FailedMethod opens the network error dialog, whose OK sends the request again. I call the same method on refusal, so the download can end only through a reply that was stored.

I considered giving the refusal a dialog of its own, with another message. I have no text or message number for that which I could justify, and the player's choice is the same in both cases: try again. Resending without asking is worse, because a server that keeps refusing would be hit in a tight loop. With the dialog, each new attempt needs a tap.

The unit menu handler has the same gap in a quieter form. On success it calls StoreUnitMenuReply; on refusal it stores nothing, and _netFailed keeps the value it had. A screen that checks the flag after the read would conclude that fresh units or decks had arrived and draw the old ones. The flag is set today only by a small lambda for the no-reply case. I turn that into a FailedMethod like the other two handlers have, so both outcomes go through one place and cannot drift apart.

The friend request count takes a callback for failure, and FailedMethod there already guards against a null one and passes an empty ResultData. A refused reply skips it today, so a caller who counts on hearing of either success or failure hears nothing. Calling FailedMethod from the else branch closes that. I leave the count itself alone on refusal: overwriting it with 0 would claim that there are no requests, which is not what a refusal says.

Some values make the difference plain. Take a login where bDownloadEnd is false and the reply is refused: under the present lines Store is skipped and the flag becomes true; under the new ones Store is skipped, the flag stays false and the dialog opens. Take a count that stands at 3 and a refused reply: now it stays 3 and the callback is silent; afterwards it stays 3 and the callback runs once. An accepted reply with a resultCode of 2 sets the count to 2 both before and after, without any callback.

The handlers still return rcv in every case, so NetworkManager gets the same object as before. What needs checking is whether it shows a message of its own for a refused reply. If it does, the login could present two dialogs in a row, and the confirm method handed to the unit menu reads might run alongside the raised flag. Neither would store wrong data, but the order in which the dialogs appear is worth a look on a device.

Several comments become false or too narrow and have to follow. The class summary speaks only of a failed request, the login handler's summary says that it stores and then ends the download, and the note above its FailedMethod mentions only a missing reply. I also describe _netFailed and the friend count's failed parameter, since what they mean is exactly what is being settled here.

Tests should feed each handler a refused reply and an accepted one. For the login, a refusal must leave bDownloadEnd false, and an accepted reply after the resend must turn it true with the units in place. For a unit menu read, a refusal must set _netFailed and keep the earlier units and decks. For the friend count, the callback must run exactly once on refusal and not at all on success, and a null callback must be harmless in both cases.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's own data for the session, resident. CreateInstance makes it and starts the
 /// download of main/character/get_user_info; bDownloadEnd turns true when the reply has been
-/// stored (a failed request shows the network error dialog and is sent again from it).
+/// stored (a request that gets no reply, or that the server refuses, shows the network error
+/// dialog and is sent again from it).
 /// </summary>
 public class UserInfo : TBsingletonMonoBehaviour<UserInfo>
 {
@@ -115,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// main/character/get_user_info: stores user, units and decks, then ends the download.
+	/// main/character/get_user_info: stores user, units and decks, then ends the download. A refused
+	/// reply stores nothing and leaves the download open; the request is sent again from the dialog.
 	/// </summary>
 	private class NHandleGetUserInfo : NetworkManager.Handler
 	{
@@ -138,12 +140,17 @@
 			if (rcv.isProcessSuccess())
 			{
 				_owner.Store(rcv);
-			}
-			_owner.bDownloadEnd = true;
+				_owner.bDownloadEnd = true;
+			}
+			else
+			{
+				FailedMethod();
+			}
 			return rcv;
 		}
 
-		// No reply: the network error dialog, whose OK sends the request again (the bring-up waits for the user).
+		// No reply, or a refused one: the network error dialog, whose OK sends the request again (the bring-up
+		// waits for the user).
 		private void FailedMethod()
 		{
 			ErrorDlgManager.instance.SetError( string.Empty, 1, 2, button =>
@@ -200,6 +207,7 @@
 	public static int _FriendRequestNum = 0;
 	public static int _presentCount = 0;
 	public static int _questCount = 0;
+	// True when a unit-menu read brought no data: no reply, or a reply in which the server refused it.
 	public bool _netFailed = false;
 	private Dictionary<int, int> _evoMedals = new Dictionary<int, int>();
 	private List<REM_STRUCT_directory> _directory = new List<REM_STRUCT_directory>();
@@ -342,7 +350,8 @@
 		return d != null ? d.open_state : 0;
 	}
 
-	// A unit-menu read request (unit list, decks, user, directory, medals); the reply is stored as it comes.
+	// A unit-menu read request (unit list, decks, user, directory, medals); a successful reply is stored as it
+	// comes, anything else sets _netFailed.
 	private class NHandleUnitMenu : NetworkManager.Handler
 	{
 		UserInfo _owner;
@@ -353,7 +362,7 @@
 			client = new WWWClient(owner, path);
 			new RQM_RENLANO_Base().setRequestData(ref client);
 			method = new NetworkManager.Method(this.ResponceMethod);
-			failed = new NetworkManager.FailedMethod(() => _owner._netFailed = true);
+			failed = new NetworkManager.FailedMethod(this.FailedMethod);
 			confirmErrorMethod = confirm;
 		}
 
@@ -366,7 +375,17 @@
 			{
 				_owner.StoreUnitMenuReply(rcv, json["data"]);
 			}
+			else
+			{
+				FailedMethod();
+			}
 			return rcv;
+		}
+
+		// No reply, or a refused one: nothing was stored.
+		private void FailedMethod()
+		{
+			_owner._netFailed = true;
 		}
 	}
 	// ---- end of unit menu
@@ -421,6 +440,8 @@
 
 	public int Get_FriendRequestCount() { return _FriendRequestNum; }
 
+	// failed (may be null) is called when no count came: no reply, or a reply in which the server refused it.
+	// The count then keeps its last value.
 	public void RequestFriendReqCount(System.Action<NetworkManager.ResultData> failed)
 	{
 		NetworkManager.instance.RegisterClient(new NHandleFriendReqCount(this, failed));
@@ -447,6 +468,10 @@
 			{
 				_FriendRequestNum = rcv._friendCommonData.resultCode;
 			}
+			else
+			{
+				FailedMethod();
+			}
 			return rcv;
 		}
 
